The web layer can only learn whether a request's approvers can be notified by trying to notify them. If the service has no mail settings, the user finds out after the attempt. If the request object has no notification support, the caller gets an InvalidCastException. A page should be able to ask beforehand, without sending anything, whether notification is possible, and if not, which of these two reasons applies. It can then hide the action or explain it. When the mail settings cannot be read, the answer should be that notification is possible. NotifyApprovers itself must behave exactly as it does today.

Of the four operations on the wrapper interface, NotifyApprovers is the one with preconditions that can be established in advance. The wrapped object has to implement IAdmApprovalRequest2, and the service has to have mail settings. Both are examined today, but only inside the operation itself, so the sole way to learn the answer is to start the very action one wants to ask about.

The two preconditions also fail in different ways. The cast to IAdmApprovalRequest2 sits outside the try block, and its comment says plainly that an object lacking the interface throws InvalidCastException to the caller. The mail check leads into a branch that deals with an error naming the service host. A page that wants to decide whether to show a button would have to catch an exception for one case and interpret a failed result for the other, and if neither happened the mail would already be on its way.

What is missing is a question with no side effect. I want the wrapper to answer it, because the wrapper already holds both pieces of knowledge: it has the wrapped object, and it has IsSmtpServerSpecified. A page that worked this out for itself would need to know about the COM interface and the service options, and hiding those is what this class is for.

For the answer I choose an enum, ApproverNotificationAvailability, with Available, NotSupported and MailSettingsNotConfigured. A plain bool would be shorter, but it merges two situations that call for different treatment. An administrator can fix absent mail settings, so a disabled action with an explanation makes sense there. Nothing in the settings helps a request object that has no notification support, so the action may as well not appear.

Returning an OperationResult would look more like the neighbouring members, and I considered it. It would need an exception with a text for the unsupported case, and I know of no existing resource string for that. It would also force the page to tell the two reasons apart by looking at exceptions. A failed result suggests that something went wrong, whereas here the question is answered successfully even when the answer is no.

The new method, GetApproverNotificationAvailability, goes through the same checks in the same order as NotifyApprovers. It uses a type test on GetWrappedObject() in place of the cast, which for a real wrapped object asks the same question without throwing. Only if that passes does it await IsSmtpServerSpecified. The order saves a directory lookup for an unsupported request, and it settles which reason wins when both apply: NotSupported, just as the cast comes first in NotifyApprovers.

Take a request object that lacks IAdmApprovalRequest2. At present the only thing a caller can do is call NotifyApprovers, which ends in InvalidCastException. With the new method the caller gets NotSupported and no exception. Now take an object that does implement the interface on a service whose mail settings are not configured. Today the caller learns this from the failed attempt; the new method gives MailSettingsNotConfigured without attempting anything. With the settings in place, the same object gives Available.

The less obvious case is a service whose options cannot be read. IsSmtpServerSpecified deliberately counts any such failure as configured, so that NotifyApprovers goes ahead and the COM call reports its own error. By reusing that helper, the new method gives Available here too. I think that is right: answering no would hide an action that NotifyApprovers would still try and that may well succeed. The comment on the helper explains the rule only in terms of NotifyApprovers, so it has to mention the second user and what the rule means for it.

Available is therefore not a promise. The COM call can still fail, and the mail settings can change between the question and the action. For that reason I keep the mail check inside NotifyApprovers instead of moving it out to callers, and the documentation says that the result of NotifyApprovers still has to be checked. Existing callers that never ask beforehand lose nothing, since the operation goes on protecting itself.

It is tempting to fix the InvalidCastException in NotifyApprovers at the same time and turn it into a failed result. I leave it alone. The present comment records it as known behaviour, some caller may rely on it, and changing it would be a separate decision. What I do is point from that comment to the new method, so that someone reading about the exception also finds the way to avoid it. The interface documentation states the contrast as well, because it is what a caller would otherwise trip over.

The method belongs on IAdmApprovalRequestWrapper, since the web layer probably works against the interface rather than the class. The cost is that any other implementation of that interface, such as a hand-written test double, must gain the member too; whether one exists still has to be checked. Callers of the interface are unaffected, because the four existing signatures stay as they are. The overview at the top of the source describes how each operation works, so it needs a sentence on this one too, including that it yields an enum value and not an OperationResult.

Tests should pin down each of the three values. A wrapped object without IAdmApprovalRequest2 gives NotSupported, and the object provider is not consulted. A supporting object gives MailSettingsNotConfigured or Available depending on the settings, and Available when reading the options throws. In every one of these cases the test should assert that the COM object's NotifyApprovers is never called, since the absence of a side effect is the whole point. One more test should confirm that the wrapper's own NotifyApprovers still throws InvalidCastException for an unsupported object, so that the two members keep the difference their documentation describes.

@@ -4,6 +4,9 @@
  * Cancel all pass through LaunchRequestOperation, which casts the wrapped object to
  * IAdmApprovalRequest and calls the matching method. NotifyApprovers first checks the service's
  * mail settings through the shared wrapper context, then uses the IAdmApprovalRequest2 interface.
+ * GetApproverNotificationAvailability makes the same checks without notifying anyone, so that a
+ * page can decide beforehand whether to offer the action. It returns an enum value, not an
+ * OperationResult.
  * Success is an OperationResult with no exception. A COMException becomes a failed result after
  * Context.AdsiConvert normalizes it.
  */
@@ -22,6 +25,31 @@
 
 namespace Daldalio.Adaxes.Web.App.ApprovalRequests
 {
+    /// <summary>
+    /// Tells whether the approvers of a request can be notified and, if they cannot, what stands
+    /// in the way.
+    /// </summary>
+    public enum ApproverNotificationAvailability
+    {
+        /// <summary>
+        /// Nothing that can be checked beforehand prevents the notification. The call that sends
+        /// it can still fail.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The wrapped request object does not implement IAdmApprovalRequest2, so it offers no way
+        /// to notify its approvers. Changing the service settings does not help.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The request object can notify its approvers, but the mail settings of the service are
+        /// not configured.
+        /// </summary>
+        MailSettingsNotConfigured
+    }
+
     public interface IAdmApprovalRequestWrapper : IAdmTopWrapper
     {
         OperationResult Approve();
@@ -30,7 +58,22 @@
 
         OperationResult Cancel(string reason);
 
+        /// <summary>
+        /// Notifies the approvers. The mail settings are checked here in any case, so asking for
+        /// the availability first is optional.
+        /// </summary>
         Task<OperationResult> NotifyApprovers();
+
+        /// <summary>
+        /// Finds out, without notifying anyone, whether NotifyApprovers can be expected to work for
+        /// this request. A request object without notification support gives NotSupported here,
+        /// whereas NotifyApprovers throws InvalidCastException for it.
+        /// </summary>
+        /// <remarks>
+        /// The answer describes the moment of the call. The settings can change afterwards, so the
+        /// result of NotifyApprovers still has to be checked.
+        /// </remarks>
+        Task<ApproverNotificationAvailability> GetApproverNotificationAvailability();
     }
 
     public class AdmApprovalRequestWrapper : AdmTopWrapper, IAdmApprovalRequestWrapper
@@ -72,10 +115,10 @@
         {
             // This cast runs outside the try block, so a wrapped object that lacks
             // IAdmApprovalRequest2 throws InvalidCastException to the caller instead of becoming a
-            // failed result.
+            // failed result. GetApproverNotificationAvailability reports that case as NotSupported.
             var admApprovalRequest = (IAdmApprovalRequest2) GetWrappedObject();
 
-            // Check SMTP settings present
+            // Check SMTP settings present, whether or not the caller asked for the availability
             if (!await IsSmtpServerSpecified())
             {
                 // The error names the service host by its DNS name, and NotifyApprovers is never
@@ -96,6 +139,28 @@
             }
 
             return new OperationResult();
+        }
+
+        /// <summary>
+        /// Makes the checks that NotifyApprovers depends on, in the same order, and stops at the
+        /// first one that fails. The mail settings are read only for a request that supports
+        /// notification, because they make no difference to one that does not.
+        /// </summary>
+        public async Task<ApproverNotificationAvailability> GetApproverNotificationAvailability()
+        {
+            // The type test asks the same question as the cast in NotifyApprovers, but without an
+            // exception.
+            if (!(GetWrappedObject() is IAdmApprovalRequest2))
+            {
+                return ApproverNotificationAvailability.NotSupported;
+            }
+
+            if (!await IsSmtpServerSpecified())
+            {
+                return ApproverNotificationAvailability.MailSettingsNotConfigured;
+            }
+
+            return ApproverNotificationAvailability.Available;
         }
 
         /// <summary>
@@ -131,6 +196,8 @@
         /// <summary>
         /// Any failure while reading the service options, such as a failed lookup or cast, counts
         /// as "configured", so NotifyApprovers goes ahead and the COM call reports its own error.
+        /// For the same reason GetApproverNotificationAvailability gives Available then: settings
+        /// that cannot be read must not hide an action that may still work.
         /// </summary>
         private async Task<bool> IsSmtpServerSpecified()
         {
